Assigning to InputPins, Value or Elements on SegmentIndicator gives up the current member before its replacement exists, so a failed assignment leaves the control holding a detached or disposed one. Setting Value or Elements to null fails with a bare NullReferenceException, possibly after the old settings are already gone. Null should be refused for those two with an error that names the property, before anything is touched. Any other failed assignment should report its original error and leave the control with a working member. When the control is disposed, a failure in pin disposal should not stop the remaining members and the base cleanup from being released.

The three setters share a shape: give up what the control holds, build a replacement from the passed object, then tidy up. That is fine as long as the middle step succeeds. If the constructor throws, the control is caught between two states, and nothing in the setters puts it back together. The same all-or-nothing assumption is in __INT_Disposed, where five calls run in sequence and any exception abandons the ones after it.

Value shows it most clearly. The setter detaches the current wrapper with Remove_VCL_Child and only then calls new SegmentValue(this, "Value", value). If that throws, __m_VCL_Value still refers to the old wrapper, but the wrapper is no longer a child of the control. Elements follows the same order with ComponentElements. InputPins goes further: DisposeElement has already run on the field when the new PinList is built, so a failure there leaves a disposed list, or probably null, in the field.

Null is the one input I can follow with certainty for Value and Elements, because both setters finish with value.Dispose(). Take indicator.Value = null. Today the old wrapper is detached, and the constructor receives null. If it accepts that, the field is reassigned, the old wrapper is disposed, and value.Dispose() then throws a NullReferenceException. The caller sees a failure although the replacement has already happened. If the constructor rejects null instead, the caller gets whatever it throws, and the old wrapper is left detached.

With the check placed first, the same assignment throws ArgumentNullException with the parameter name value and the text "SegmentIndicator.Value cannot be set to null.", and neither the field nor the child list has been touched. Segment states set earlier through the existing wrapper are still readable afterwards. Elements behaves the same way with its own property name in the text. Since null can never complete in these two setters today, no working call is turned away; only the exception type and the moment it is raised differ.

I do not add that check to InputPins. Its setter never dereferences value; it only hands it to the PinList constructor, which may well accept null. Refusing it here could break an assignment that works now. If the constructor does reject it, that counts as a failed build and gets the recovery below.

For a failed build, the tempting answer is to create the replacement first and detach the old member afterwards. I decide against it. The new member takes the same owner and the same name as the old one, and I have to assume the child registration cares about that, so having two alive at once is a risk I would need to check in the base library. The comment in the InputPins setter also states that the list is disposed in place on purpose. Keeping the order and repairing the failure path is the smaller step.

The repair is to build a fresh member from the owner and name alone, without the passed object, and then rethrow with a bare throw so the original exception and its stack survive. That wrapper probably binds to the native property of that name, so it should reflect whatever the native object still holds; that is worth confirming. I also dispose the old wrapper in the Value and Elements failure paths, because it has been detached and nobody would release it otherwise. The new pin list is registered with OWPinRegister just as on the success path, or OpenWire would not know about it.

Some limits remain. A reference taken from Value before a failed assignment is disposed afterwards, so the caller should read the property again. The passed object is not disposed when the build fails, which matches today, because the exception already skips value.Dispose(). If the fallback constructor throws too, its exception replaces the first one; at that point the native side is probably unusable and I see nothing better to do.

In __INT_Disposed I wrap the OWPinDispose call so that the three DisposeElement calls run even if it throws, and I put the base call in an inner finally so it runs whichever step fails. The order stays pins, list, Value, Elements, base. A failure in one DisposeElement call still skips the ones after it, but the base is reached. The exception still propagates, although a later one thrown from a finally block would take its place.

Tests should assign null to Value and to Elements, expect ArgumentNullException, and check that the property returns the same instance as before, with a segment set earlier still true. A normal assignment should still succeed and dispose the passed object. The failed build is harder to provoke; passing an already disposed SegmentValue may do it, and if it does, the test should assert that the original exception arrives and that Value can be read and set afterwards.

@@ -5,7 +5,8 @@
  * 80 when a native handle exists. It then creates the three members bound to this object. The pin
  * list is registered with OpenWire when it is created and in _VCL_RegisterPins, and is deleted or
  * disposed in _VCL_UnRegisterPins and __INT_Disposed. VCL_DestroyIntStorage and __INT_Disposed
- * release Value and Elements.
+ * release Value and Elements. When an assignment to InputPins, Value or Elements cannot build the
+ * new member, a fresh one bound to this object takes its place and the error is passed on.
  */
 namespace Ixvotix
 {
@@ -60,7 +61,17 @@
 		// here.
 		OpenWire.Proxy.PinList _tmp = InputPins;
 		Vcl.VclProperty.DisposeElement<OpenWire.Proxy.PinList>(ref __m_VCL_InputPins);
-		__m_VCL_InputPins = new OpenWire.Proxy.PinList(this, "InputPins", value);
+		try
+		{
+			__m_VCL_InputPins = new OpenWire.Proxy.PinList(this, "InputPins", value);
+		}
+		catch
+		{
+			// The old list is already disposed, so a fresh registered one takes its place.
+			__m_VCL_InputPins = new OpenWire.Proxy.PinList(this, "InputPins");
+			OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_InputPins);
+			throw;
+		}
 		OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_InputPins);
 		_tmp.Dispose();
            }
@@ -81,9 +92,20 @@
 		{
    // The old wrapper is detached, a new one is built from value as "Value", the old one is
    // disposed, and then the passed object is disposed, so the caller must not reuse it.
+   // If the build fails, the passed object is left alone and a fresh wrapper is put in place.
+   if (value == null) throw new System.ArgumentNullException("value", "SegmentIndicator.Value cannot be set to null.");
    System.IDisposable _tmp = Value;
    Remove_VCL_Child((Vcl.IVclContainer)Value);
-   __m_VCL_Value = new SegmentValue(this, "Value", value);
+   try
+   {
+      __m_VCL_Value = new SegmentValue(this, "Value", value);
+   }
+   catch
+   {
+      __m_VCL_Value = new SegmentValue(this, "Value");
+      Vcl.VclProperty.DisposeElement<System.IDisposable>(ref _tmp);
+      throw;
+   }
    Vcl.VclProperty.DisposeElement<System.IDisposable>(ref _tmp);
    value.Dispose();
 		}
@@ -103,9 +125,19 @@
 		{
    // Content serialization makes the designer write out the collection's items, not a new
    // collection; the swap follows the same order as the Value setter.
+   if (value == null) throw new System.ArgumentNullException("value", "SegmentIndicator.Elements cannot be set to null.");
    System.IDisposable _tmp = Elements;
    Remove_VCL_Child((Vcl.IVclContainer)Elements);
-   __m_VCL_Elements = new Ixvotix.BasicLab.ComponentElements(this, "Elements", value);
+   try
+   {
+      __m_VCL_Elements = new Ixvotix.BasicLab.ComponentElements(this, "Elements", value);
+   }
+   catch
+   {
+      __m_VCL_Elements = new Ixvotix.BasicLab.ComponentElements(this, "Elements");
+      Vcl.VclProperty.DisposeElement<System.IDisposable>(ref _tmp);
+      throw;
+   }
    Vcl.VclProperty.DisposeElement<System.IDisposable>(ref _tmp);
    value.Dispose();
 		}
@@ -232,11 +264,25 @@
 	{
 		// Pins are disposed through OpenWire before the list object is released, followed by
 		// Value, Elements and then the base.
-		OpenWire.Proxy.Pin.OWPinDispose(__m_VCL_InputPins);
-		Vcl.VclProperty.DisposeElement<OpenWire.Proxy.PinList>(ref __m_VCL_InputPins);
-		Vcl.VclProperty.DisposeElement<SegmentValue>(ref __m_VCL_Value);
-		Vcl.VclProperty.DisposeElement<Ixvotix.BasicLab.ComponentElements>(ref __m_VCL_Elements);
-			base.__INT_Disposed( disposing);
+		// A failure in the pins does not keep the members from being released, and the base runs
+		// in every case.
+		try
+		{
+			OpenWire.Proxy.Pin.OWPinDispose(__m_VCL_InputPins);
+		}
+		finally
+		{
+			try
+			{
+				Vcl.VclProperty.DisposeElement<OpenWire.Proxy.PinList>(ref __m_VCL_InputPins);
+				Vcl.VclProperty.DisposeElement<SegmentValue>(ref __m_VCL_Value);
+				Vcl.VclProperty.DisposeElement<Ixvotix.BasicLab.ComponentElements>(ref __m_VCL_Elements);
+			}
+			finally
+			{
+				base.__INT_Disposed( disposing);
+			}
+		}
 	}
 
 }
